A news request always writes every parameter into its query string, even when nothing was set. A request with no category and no location override still produces "&News.Category=" and "&News.LocationOverride=". The service then receives empty values instead of no values, and callers have no way to ask for a cleaner query. I'd like an opt-in setting on the news request that leaves out these two text parameters when they are null or empty. The existing output must stay exactly as it is unless a caller turns the setting on, because current callers and tests compare the query string exactly.

Today `ToQueryString` builds its result from four `string.Format` calls, one after another, with no conditions. Category is first, then SortBy, LocationOverride and Offset. The comment above the LocationOverride line states the consequence: a null string is formatted as empty, so the parameter is still sent as "&News.LocationOverride=". Category behaves the same way. A freshly constructed request with SortBy and Offset left alone therefore always carries two empty parameters.

Whether those empty parameters hurt depends on how the service treats "present but empty" compared with "absent". The file does not decide that, and a caller that knows its endpoint may want either behaviour. Callers currently have no way to ask for a clean query. There is also a hard constraint: the request tests compare `request.ToQueryString()` against expected text. So the default output has to stay byte-for-byte the same.

That rules out the obvious fix of skipping empty values unconditionally. Instead I add a boolean property, `OmitEmptyParameters`. It follows the file's pattern of a private field with a plain get/set wrapper and a "Gets or sets" summary. Its default of false keeps every existing query unchanged. Only callers who set it to true see the shorter form.

The omission covers only Category and LocationOverride. SortBy is an enum and always formats as a member name, so it is never empty. Offset is a `uint`, so it is always a whole number. The existing comment notes that Offset is "always a whole number of zero or more". Zero is a meaningful value, not an absent one, and dropping it would go beyond what "empty" means. Keeping both numeric-ish parameters unconditional also means the result can never become an empty string. The comment that every parameter begins with "&" and never starts with "?" stays true.

I could put the test inline twice, as `!OmitEmptyParameters || !string.IsNullOrEmpty(x)`, around each of the two parameters. A small private helper, `IncludesParameter(string value)`, states the rule once and reads better at both call sites. It returns false only when omission is switched on and the value is null or empty. `string.IsNullOrEmpty` comes from the standard library through the `string` keyword, so no new using directive is needed. I deliberately do not trim: a whitespace-only category such as " " is not empty, so it is still sent. Quietly changing that would be a second, separate decision.

Inside `ToQueryString` the first statement changes shape. `requestParams` now starts as `string.Empty`, and the Category format is appended only when the helper allows it. The LocationOverride line gets the same conditional. Its comment has to be corrected, because "the parameter is still sent" becomes true only while the setting is off. The SortBy and Offset lines and their comments stay as they are, and the parameter order is preserved. I also extend the method's summary and the class summary so the option can be found from the documentation.

Take an example with Category null, LocationOverride null, Offset 20, and SortBy holding some member S. Today the result is "&News.Category=&News.SortBy=S&News.LocationOverride=&News.Offset=20". With the new code and the setting left false, the result is exactly the same string. With `OmitEmptyParameters` set to true, it becomes "&News.SortBy=S&News.Offset=20". Now set Category to "rt_Sports" and turn the setting on, leaving LocationOverride null. The result is "&News.Category=rt_Sports&News.SortBy=S&News.Offset=20", so a non-empty value is kept and only the empty one disappears.

The debugger display attribute shows Category and SortBy, and I leave it alone; the new flag does not change what the request identifies. Nothing outside this class needs to change. The property is additive, the helper is private, and the public `ToQueryString` signature is untouched. The existing request tests should keep passing with no modification, since they probably never set the new property.

The tests should pin down four things. First, default output is identical to today's for both empty and populated values. Second, with the flag on and both strings null, the query starts with "&News.SortBy=" and contains neither "News.Category" nor "News.LocationOverride". Third, with the flag on, an empty string behaves like null. Fourth, with the flag on, a non-empty Category or a whitespace-only LocationOverride is still emitted. One more case is worth adding: Offset 0 is still written as "&News.Offset=0" with the flag on.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Give Bing more information about what type of search result you want to get back. 
     /// You can also use News-specific parameters to set the category and sort-order of the News results.
+    /// Empty Category and LocationOverride values can optionally be left out of the query.
     /// </summary>
     [DebuggerDisplay("Category:{Category}, SortBy:{SortBy}")]
     public class NewsRequest : IBingRequest
@@ -54,25 +55,57 @@
             set { this.sortBy = value; }
         }
 
+        private bool omitEmptyParameters;
+
         /// <summary>
-        /// Concatenates news request params separated by "&"
+        /// Gets or sets a value indicating whether Category and LocationOverride are left out of
+        /// the query string when they are null or empty. Defaults to false, which still sends
+        /// them as empty parameters.
+        /// </summary>
+        public bool OmitEmptyParameters
+        {
+            get { return this.omitEmptyParameters; }
+            set { this.omitEmptyParameters = value; }
+        }
+
+        /// <summary>
+        /// Concatenates news request params separated by "&".
+        /// When OmitEmptyParameters is set, a null or empty Category or LocationOverride is skipped.
         /// </summary>
         /// <returns>News request string</returns>
         public string ToQueryString()
         {
             // Every parameter begins with "&", so the result is appended to an existing query and
             // never starts with "?".
-            string requestParams = string.Format("&News.Category={0}", Category);           
+            string requestParams = string.Empty;
+            if (IncludesParameter(Category))
+            {
+                requestParams += string.Format("&News.Category={0}", Category);
+            }
             // An enum formats as its member name, not its number.
             requestParams += string.Format("&News.SortBy={0}", SortBy);         
-            // A null string argument is written as empty by string.Format, so the parameter is
-            // still sent, for example "&News.LocationOverride=".
-            requestParams += string.Format("&News.LocationOverride={0}", LocationOverride);
+            // A null string argument is written as empty by string.Format, so unless
+            // OmitEmptyParameters is set the parameter is still sent, for example
+            // "&News.LocationOverride=".
+            if (IncludesParameter(LocationOverride))
+            {
+                requestParams += string.Format("&News.LocationOverride={0}", LocationOverride);
+            }
             // Unsigned, so always a whole number of zero or more; Offset 20 gives
             // "&News.Offset=20".
             requestParams += string.Format("&News.Offset={0}", Offset);
 
             return requestParams;
         }
+
+        /// <summary>
+        /// Decides whether an optional text parameter goes into the query string
+        /// </summary>
+        /// <param name="value">Parameter value</param>
+        /// <returns>False only when empty parameters are omitted and the value is null or empty</returns>
+        private bool IncludesParameter(string value)
+        {
+            return !this.OmitEmptyParameters || !string.IsNullOrEmpty(value);
+        }
     }
 }
